The registration page forgets the course a user picked. Every time the page appears again it asks for the course list, and the reply puts the first course back as the current one, so the user can register under a course they did not choose. The course popup also has nothing to offer while that request is running, or at all if it fails. A picked course should stay current as long as it is still on offer, with the label, the mark in the list and the registered course agreeing, and courses already loaded should remain available until a new list arrives.

The state that matters here is small: `standardId`, which is the course id sent on registration, `lblStandardFilter`, which shows the name, and `courseList`, which holds the choices for the popup. A choice in the popup sets the first two correctly. The trouble comes afterwards, when the page appears again.

`OnAppearing` assigns a brand new empty collection to `courseList` and calls `GetStandard()` on every appearance, not only on the first one. The handler for the reply then walks the array and, at index 0, sets `IsSelected` to true and copies that entry's id into `standardId`. After the loop it writes `courseList[0].Text` to the label. Nothing in that sequence asks whether a course is already current, so preselecting a default and refreshing the list are the same action.

Take a reply with three courses: id 3 named Class 8, id 7 named Class 9 and id 9 named Class 10. On the first visit the label reads Class 8 and `standardId` is 3, which is a sensible default. The user picks Class 9, so the label reads Class 9 and `standardId` is 7. Another page is pushed on top and the user comes back. The same reply arrives, and the present lines set `standardId` to 3 and the label to Class 8. The label does change, but the user has already dealt with that field and has little reason to look at it again.

With the new behaviour the second reply is searched for an entry whose id equals `standardId`. Id 7 is found, so it stays current, the label is written as Class 9 and only that entry is marked. On the first visit no course id is held yet, no entry matches, and the first course becomes current just as it does today. A user who never opens the popup still registers with a course.

The second weakness has the same root. Because `courseList` is replaced by an empty collection before the request goes out, anyone who opens the popup before the reply gets an empty list. If the reply carries a code other than 200, the handler fills nothing, so the list stays empty for that whole visit even though three good courses were loaded a moment earlier. The comment on that handler says the list is left as it was for other codes, but after a reappearance what it was is empty.

So I want the collection to live as long as the page instance: created once with the field and refilled only when a successful reply is in hand. In the example, a failed second request then leaves Class 8, Class 9 and Class 10 in the popup with Class 9 still current. The request itself still goes out on each appearance, so a course added on the server turns up as it does now.

An obvious alternative is to call `GetStandard()` only while `courseList` is empty. That would protect the choice, but it would also stop the list from refreshing on later appearances, which is a loss nobody asks for. It would also leave the handler resetting the choice whenever any later reply arrives. The fault is in how the reply is applied, so that is where I prefer to mend it.

Another option is a separate flag recording that the user made an explicit choice, so that only explicit choices survive. I do not think the distinction is worth a second piece of state. Without it, a default also survives: if the server starts sending Class 9 first, a user whose label already said Class 8 keeps Class 8 instead of being moved to the new first entry. What the label has been showing stays what is registered, and that is the rule I want to hold.

A course can disappear between two replies. If the user holds id 7 and the new reply lists only 3 and 9, there is no match and the first course becomes current, with the label saying so. Keeping 7 would mean sending a course the list no longer offers. If id 7 is still present but has been renamed, the match is on the id and the label takes the new name from the reply.

An empty result array needs its own care. Today the list is cleared and the count check keeps the label from being touched, while `standardId` also keeps its value because the loop body never runs. I keep exactly that outcome: the list is emptied, and the label and id stay. There is nothing to fall back to in that case, and inventing a blank state would alter what gets sent.

The order of marking and adding matters. The present loop sets `IsSelected` on each model before adding it to `courseList`, and the popup probably works on that same collection, possibly while it is open. I do not want to add unmarked entries and mark them later, since the model may not announce property changes. The reply is therefore gathered in a plain list first, the current course is decided there, the marks are set, and only then are the entries put into the collection.

The popup handler should go through the same step. At present it sets the label and the id and leaves the marks alone. The popup probably marks its own choice, though that still has to be checked. It would not be enough anyway if a reply arrives while the popup is open, because the chosen object then belongs to the previous set of entries. Matching by id and setting the marks over the current `courseList` covers both situations, and it is harmless if the popup has already done so. It also leaves one place that decides what being current means: id, label and mark together.

Nothing changes for whoever opens this page. The OTP step pushes a new `RegistrationPage` with just the mobile number, and all of this state belongs to the instance, so a fresh registration starts without a remembered course and gets the first one by default. The course request keeps its message name and the handler keeps reading the same reply fields. The comments on `courseList`, `standardId` and `OnAppearing` do need rewording, since they describe a list rebuilt on each appearance and an id taken from the first course of any reply.

A test should pin down five cases: a first reply selects the first course; a choice followed by an identical reply keeps the choice, with the label, id and the single mark agreeing; a choice missing from the next reply falls back to the first entry; a reply with another code leaves the earlier entries in place; and an empty result empties the list while the id and label stay. A choice made from an entry of an older reply is worth a sixth, because there the mark has to land on the matching entry in the newer list.

@@ -34,10 +34,11 @@
     public partial class RegistrationPage : ContentPage
     {
         /// <summary>
-        /// Choices shown in the standard popup; recreated empty on each OnAppearing and filled by
-        /// the course list reply handler.
-        /// </summary>
-        ObservableCollection<SelectionFromListModel> courseList;
+        /// Choices shown in the standard popup; kept for the lifetime of the page and refilled by
+        /// each successful course list reply, so the courses already loaded stay available while a
+        /// new request runs or when it fails.
+        /// </summary>
+        readonly ObservableCollection<SelectionFromListModel> courseList = new ObservableCollection<SelectionFromListModel>();
         public RegistrationPage(string mobileno)
         {
             InitializeComponent();
@@ -204,19 +205,19 @@
         readonly string MesStandardSelection = "StandardSelection";
 
         /// <summary>
-        /// Course id sent as the standard on registration; set by the first course in the reply or
-        /// by a popup selection, and empty until one of those happens.
+        /// Course id sent as the standard on registration; set by a popup selection or, when the
+        /// current course is not in a reply, by the first course of that reply. Empty until one of
+        /// those happens.
         /// </summary>
         string standardId = "";
         /// <summary>
-        /// Each appearance rebuilds the course list, requests courses, asks for location and
-        /// re-subscribes the handlers that OnDisappearing removes.
+        /// Each appearance requests the courses again, asks for location and re-subscribes the
+        /// handlers that OnDisappearing removes; the current course survives the new request.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
            
-            courseList = new ObservableCollection<SelectionFromListModel>();
             GetStandard();
             geoCoder = new Geocoder();
             LocationPermission();
@@ -225,8 +226,7 @@
             // standardId takes its id for the request.
             MessagingCenter.Subscribe<StandardFilterPopupPage, SelectionFromListModel>(this, MesStandardSelection, (sender, arg) =>
             {
-                lblStandardFilter.Text = arg.Text;
-                standardId = arg.Id;
+                SetCurrentCourse(arg, courseList);
 
             });
             // Handles the course list reply: on code 200 the "result" array is copied into
@@ -237,7 +237,7 @@
                 {
                     var jsonArray = (JArray)jObj["result"];
 
-                    courseList.Clear();
+                    var courses = new List<SelectionFromListModel>();
                     for (int i = 0; i <= jsonArray.Count - 1; i++)
                     {
                         JObject jsonObject = (JObject)jsonArray[i];
@@ -245,27 +245,9 @@
                         SelectionFromListModel model = new SelectionFromListModel();
                         model.Id = (string)jsonObject["id"];
                         model.Text = (string)jsonObject["name"];
-                        // The first course is preselected, so a user who never opens the popup
-                        // still registers with a course, for example the first entry's id becomes
-                        // standardId.
-                        if (i == 0)
-                        {
-                            model.IsSelected = true;
-                            standardId = model.Id;
-
-                        }
-                        else
-                        {
-                            model.IsSelected = false;
-                        }
-                        courseList.Add(model);
+                        courses.Add(model);
                     }
-                    // Guards the label update against an empty "result" array, where courseList[0]
-                    // would throw.
-                    if (courseList.Count != 0)
-                    {
-                        lblStandardFilter.Text = courseList[0].Text;
-                    }
+                    ShowCourses(courses);
                 }
                 else
                 {
@@ -371,6 +353,51 @@
                 });
         }
 
+        /// <summary>
+        /// Replaces the contents of courseList with the courses of a new reply. The course held in
+        /// standardId stays current while the reply still offers it; otherwise, as on the first
+        /// visit, the first course is preselected, so a user who never opens the popup still
+        /// registers with a course.
+        /// </summary>
+        private void ShowCourses(List<SelectionFromListModel> courses)
+        {
+            courseList.Clear();
+            // An empty reply has no course to fall back to, so the label and standardId are kept.
+            if (courses.Count == 0)
+            {
+                return;
+            }
+
+            SelectionFromListModel current = courses.Find(model => model.Id == standardId);
+            if (current == null)
+            {
+                current = courses[0];
+            }
+
+            // The entries are marked before they are added, so an open popup receives them with
+            // the right one already selected.
+            SetCurrentCourse(current, courses);
+            foreach (SelectionFromListModel course in courses)
+            {
+                courseList.Add(course);
+            }
+        }
+
+        /// <summary>
+        /// Makes a course the current one: standardId takes its id, the label shows its name and
+        /// the entries of the given list are marked to match. Entries are compared by id because
+        /// the popup can return an entry of an earlier reply.
+        /// </summary>
+        private void SetCurrentCourse(SelectionFromListModel current, IEnumerable<SelectionFromListModel> courses)
+        {
+            standardId = current.Id;
+            lblStandardFilter.Text = current.Text;
+            foreach (SelectionFromListModel course in courses)
+            {
+                course.IsSelected = course.Id == current.Id;
+            }
+        }
+
         void DialogShow()
         {
             Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Constants.project_name, "Something went wrong.", "OK");
